Both grid writers can produce files that misdescribe the raster. A finite value too large for float32 goes into the binary grid as infinity and makes the header z range infinite. Values at or above the Surfer blanking value are written as data in both formats and stretch the range. Rasters with more than 32767 rows or columns get wrapped counts in the binary header.

All such values, in either direction of overflow, should become ordinary blanks in both formats and stay out of the z range. Oversized binary rasters should fail with an ArgumentException before any data is written. Ordinary grids must come out unchanged.

Both writers do the same two things with the raster: they scan it for a z range and then emit each node as either a number or the blanking value. In all four places the test for a blank is the same pair, NaN or infinity on the incoming double. That test is correct for the double, but it ignores what the file can actually hold, and every problem with values here comes from that gap.

The binary writer shows it most clearly. A double such as 1e39 is finite, so it passes the test and is then cast to float, where it turns into infinity. The comment beside the cast even admits that such doubles are not blanked. The scan has the same hole: 1e39 counts as a real maximum, and the range is then rounded through float32, so the header maximum becomes infinity as well. The comment promising that the header never holds infinities is therefore untrue for any grid that holds such a value.

The second gap is the blanking value itself, 1.70141e38. By Surfer's convention a node at or above that number is blank. A value of 2e38 fits comfortably in a float, so the binary writer emits it as data, and a reader following the convention drops it while the header still advertises 2e38 as the maximum. The ASCII writer does the same with 2e38, and with 1e39 too, since text has no trouble printing either.

Take a small raster holding 1, 2, 1e39 and NaN. Today the binary file gets a z range of 1 to infinity, with nodes 1, 2, infinity and the blanking value; the ASCII file gets a maximum of 1e39 and prints that node as a number. With one shared rule, both files get a range of 1 to 2, the first two nodes are written as they are, and the last two become blanks. That is what anyone plotting the grid needs, because a colour scale built on the header is useless once one stray node dominates it.

So the rule I want is about the stored value rather than the input: narrow the double to float, and call the node blank if the result is NaN, infinite, or at or above the blanking value. Testing after the narrowing matters for a double sitting just below the marker, because rounding can lift it onto the marker exactly. A test on the double would let that one through, and it would then be indistinguishable from a blank in the file while still counting in the range.

The negative side needs some care. A value of -1e39 overflows to negative infinity, so it becomes blank. A value of -2e38 is finite as a float and lies below the marker, so it stays data. I considered a symmetric test on the absolute value, which is shorter, but it would discard large negative numbers that the binary format stores perfectly well today. There is no reason to take those away, so only genuine overflow is blanked on that side.

For the ASCII format there is a real choice, because text could carry -1e39 without loss. I still apply the float rule there. Choosing a file format should not decide which nodes are blank, and a raster saved both ways should show the same holes. The cost is that ASCII grids lose magnitudes beyond float32, which is a visible change, but values of that size in an interpolated map are almost certainly failed arithmetic rather than measurements.

The alternative of throwing on such a value does not appeal to me. The code already treats infinity as a hole rather than an error, and a finite double that becomes infinity on the way to disk is the same situation one step later. Clamping to the largest float is worse still, since that lands above the marker and reads as blank anyway, while leaving a misleading maximum in the header.

The scan and the node loop have to agree, or the header can again describe nodes that are not in the file. At the moment the condition is spelled out separately in each, and the whole scan exists twice. I put the rule in one private helper and the range scan in another that uses it, and both writers call them. The fallback of 0 to 1 for an all-blank grid moves along with the scan, and it now also covers a raster whose only content is something like 1e39.

The blanking value is likewise declared twice, once as a float and once as a double. I keep both literals, now side by side at class level, rather than deriving one from the other. The binary file then carries the same float marker as before and the ASCII file prints the same double, so existing blanks do not change in either format. The range also stays a pair of doubles, so the ASCII header keeps full precision and the binary rounding step carries on as it is.

The node counts are the other way a binary file can misdescribe its raster. They are cast to short, which wraps silently: 40000 columns become -25536, and 70000 become 4464. The second case is nastier, since the count looks plausible while the values that follow are laid out for a much wider row. Blanking cannot help here, and the DSBB header has no wider field to use, so refusing is the only honest outcome.

The check goes directly after the counts are read from the raster, ahead of the scan and of the BinaryWriter, so no header is written for a raster that cannot be described. It throws ArgumentException naming the raster and both counts, and the method's documentation says so. A size of exactly 32767 is still accepted. The ASCII writer prints its counts as text and needs no such limit. With the check in place, the comment about silent wrapping stops being true and has to change too.

Callers should notice nothing for normal data. The tests I know of write small grids over extents such as 0 to 110, and the analyzer writes an interpolated baseline whose values are presumably far below the marker. For those inputs the new rule gives the same answer as the NaN and infinity test, the minimum and maximum come out of the same comparisons, and the row order in both node loops is untouched.

Tests should pin the boundary rather than only the extremes. I would write a raster with 1, 2, 1e39, -1e39, 2e38 and NaN in both formats and expect a range of 1 to 2 with four blanks, then add -2e38 and check that it survives as the minimum. A raster of nothing but 1e39 should give 0 to 1. For the counts, a single row of 32767 columns should be written and one of 32768 should throw, while the ASCII writer accepts both.

@@ -6,13 +6,23 @@
 /// <summary>
 /// Writes Surfer GRD files from a raster grid.
 /// Values are expected in row-major order [y, x] with y=0 reserved for south.
+/// In both formats a node is written as blank when it is NaN or infinite, when it overflows float32,
+/// or when it reaches the blanking value. Blank nodes never count towards the z range in the header.
 /// </summary>
 public static class SurferGrdWriter
 {
+    // Surfer's blanking value, in the precision each format stores. A node at or above it reads as
+    // blank, so such a value can never be written as data.
+    private const double BlankDouble = 1.70141e38;
+    private const float BlankSingle = 1.70141e38f;
+
     /// <summary>
     /// Write a binary Surfer DSBB grid (float32). DSBB: ID (4 bytes), nx (int16), ny (int16),
     /// minx, maxx, miny, maxy, minz, maxz (doubles), then float32 values.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The raster has more than 32767 rows or columns, which the int16 counts cannot hold.
+    /// </exception>
     public static void WriteBinaryDsbb(double[,] raster, string path, double xMin, double xMax, double yMin, double yMax)
     {
         if (raster is null) throw new ArgumentNullException(nameof(raster));
@@ -22,22 +32,12 @@
         // The raster is indexed [row, col], so dimension 0 is ny.
         int ny = raster.GetLength(0);
         int nx = raster.GetLength(1);
-        double tmpMinZ = double.PositiveInfinity;
-        double tmpMaxZ = double.NegativeInfinity;
-        bool any = false;
-        for (int r = 0; r < ny; r++)
-            for (int c = 0; c < nx; c++)
-            {
-                var v = raster[r, c];
-                // NaN and infinity are excluded from the z range because both are written as
-                // blanks.
-                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
-                any = true;
-                if (v < tmpMinZ) tmpMinZ = v;
-                if (v > tmpMaxZ) tmpMaxZ = v;
-            }
-        // An all-blank grid gets a nominal 0..1 z range so the header never holds infinities.
-        if (!any) { tmpMinZ = 0; tmpMaxZ = 1; }
+        if (nx > short.MaxValue || ny > short.MaxValue)
+            throw new ArgumentException(
+                $"A DSBB grid holds at most {short.MaxValue} rows and columns, but the raster has {ny} rows and {nx} columns.",
+                nameof(raster));
+
+        var (tmpMinZ, tmpMaxZ) = FindZRange(raster);
 
         // The z range is rounded through float32 so the header matches the stored float values
         // exactly.
@@ -49,7 +49,7 @@
         using var bw = new BinaryWriter(fs);
 
         bw.Write(Encoding.ASCII.GetBytes("DSBB"));
-        // The short cast silently wraps sizes above 32767.
+        // Both counts were checked against the int16 limit above, so the casts are lossless.
         bw.Write((short)nx);
         bw.Write((short)ny);
         bw.Write(Math.Min(xMin, xMax));
@@ -61,7 +61,6 @@
 
         // Our raster [ny-1] = north, [0] = south.
         // Rows are written north first, down to south, matching the reader.
-        const float blank = 1.70141e38f;
         // Writing index ny-1 first puts the north row first in the file, which the reader flips
         // back.
         for (int r = ny - 1; r >= 0; r--)
@@ -69,8 +68,8 @@
             for (int c = 0; c < nx; c++)
             {
                 var v = raster[r, c];
-                // Doubles beyond float range become infinity after the cast and are not blanked.
-                float fv = double.IsNaN(v) || double.IsInfinity(v) ? blank : (float)v;
+                // IsBlank tests the narrowed value, so a double beyond float range is blanked too.
+                float fv = IsBlank(v) ? BlankSingle : (float)v;
                 bw.Write(fv);
             }
         }
@@ -89,20 +88,7 @@
         int ny = raster.GetLength(0);
         int nx = raster.GetLength(1);
 
-        double tmpMinZ = double.PositiveInfinity;
-        double tmpMaxZ = double.NegativeInfinity;
-        bool any = false;
-        for (int i = 0; i < ny; i++)
-            for (int j = 0; j < nx; j++)
-            {
-                var v = raster[i, j];
-                if (double.IsNaN(v) || double.IsInfinity(v)) continue;
-                any = true;
-                if (v < tmpMinZ) tmpMinZ = v;
-                if (v > tmpMaxZ) tmpMaxZ = v;
-            }
-        // As in the binary writer, an all-blank grid gets a 0..1 z range.
-        if (!any) { tmpMinZ = 0; tmpMaxZ = 1; }
+        var (tmpMinZ, tmpMaxZ) = FindZRange(raster);
 
         using var sw = new StreamWriter(path);
         sw.WriteLine("DSAA");
@@ -114,18 +100,45 @@
 
         // DSAA: first values printed at TOP (north). Our raster has south at [0,0].
         // So we print row (ny-1) first, down to row 0.
-        const double blank = 1.70141e38;
         // Index ny-1 (north) is printed first, the inverse of the reader's flip.
         for (int i = ny - 1; i >= 0; i--) // row i=ny-1 is north
         {
             for (int j = 0; j < nx; j++)
             {
                 var v = raster[i, j];
-                var d = double.IsNaN(v) || double.IsInfinity(v) ? blank : v;
+                var d = IsBlank(v) ? BlankDouble : v;
                 if (j > 0) sw.Write(' ');
                 sw.Write(d.ToString("G17", CultureInfo.InvariantCulture));
             }
             sw.WriteLine();
         }
     }
+
+    /// <summary>
+    /// True when a node has to be written as blank. The rule is the same for both formats, so one
+    /// raster gives the same blanks in either.
+    /// </summary>
+    private static bool IsBlank(double value)
+    {
+        // The test runs on the narrowed value because rounding can lift a double onto the marker.
+        float stored = (float)value;
+        return float.IsNaN(stored) || float.IsInfinity(stored) || stored >= BlankSingle;
+    }
+
+    /// <summary>
+    /// Find the z range over the nodes that are written with a value.
+    /// </summary>
+    private static (double Min, double Max) FindZRange(double[,] raster)
+    {
+        double min = double.PositiveInfinity;
+        double max = double.NegativeInfinity;
+        foreach (var v in raster)
+        {
+            if (IsBlank(v)) continue;
+            if (v < min) min = v;
+            if (v > max) max = v;
+        }
+        // An all-blank grid gets a nominal 0..1 z range so the header never holds infinities.
+        return min <= max ? (min, max) : (0.0, 1.0);
+    }
 }
